A label whose plane normal is not +Z is drawn with the wrong orientation as soon as it is rotated. On a plane facing +X the rotation has no effect, on a slanted plane the text tips out of its plane, and on a plane facing +Y a quarter turn flattens the text to nothing. A very short normal also makes the text vanish. A label should turn within its own plane, counter-clockwise for a viewer the normal points at, whatever the normal's length. Rotated labels facing -Z will therefore turn the other way than today. Labels facing +Z must look as before.

A label that needs its own basis gets a side axis from the cross product of the up vector and the label normal, and then an up axis from normal cross side. Between the two steps the side axis is rotated by label.Rotation, and that is where it goes wrong. The formula mixes only X and Y and leaves Z alone, so it is a rotation about the world Z axis. That equals a turn within the label plane only when the normal points along +Z or -Z.

Take a normal of (1, 0, 0) and a rotation of pi/2. Up is (0, 1, 0), so the side axis starts as (0, 0, -1). It has no X or Y part, the present formula returns it unchanged, and the label is drawn as if the rotation were zero. With a turn about the normal, the unrotated up axis is (0, 1, 0), the side axis becomes (0, 1, 0) and the up axis becomes (0, 0, 1), which is the expected quarter turn.

A normal of (0, 1, 0) fares worse. It is parallel to up, so the alternate axis supplies a side axis of (-1, 0, 0). A quarter turn about Z makes that (0, -1, 0), which lies along the normal. Normal cross side is then the zero vector up to rounding, so the up axis has no usable direction and the text loses its height. Done properly, the side axis becomes (0, 0, 1) and the up axis (1, 0, 0).

Slanted planes show the general case. For a normal of about (0.707, 0, 0.707) the side axis starts as (0.707, 0, -0.707), and the same quarter turn gives (0, 0.707, -0.707). Its dot product with the normal is -0.5, so the text line leaves the plane by 30 degrees. The correct result is (0, 1, 0).

I could apply a general axis-angle rotation to the side axis, but that is more than the situation needs. Once the unrotated side axis has unit length and the up axis is derived from it, the two span the label plane. A turn in that plane is just a blend of both: side times cosine plus up times sine, and up times cosine minus side times sine. I put this in a small private helper, RotateLabelAxes, which needs no normal at all and cannot leave the plane. The one trap is order: the new up axis needs the old side axis, so the rotated side axis has to wait in a local.

This relies on the normal having unit length, otherwise the up axis would come out scaled and the blend would shear the glyphs. Today the length is evened out afterwards by normalizing both axes. I normalize the normal right after it is built instead, then the side axis before the cross product. The cross product of two perpendicular unit vectors is itself of unit length, so the up axis needs no extra step.

Normalizing early also repairs the parallel test. It compares the squared length of up cross normal with the library's zero tolerance, about a millionth, so with a raw normal the answer depends on length as well as direction. A normal of (0, 0, 0.0005) gives 0.00000025, is taken for parallel to up, and the alternate axis crossed with it is zero, so both axes end up zero. Normalized, it gives a side axis of (1, 0, 0). The reverse also changes: a long normal very close to up, such as (0, 1000, 0.5), now counts as parallel, exactly as its unit-length equivalent already does.

For labels facing +Z nothing should move. There the side axis is (1, 0, 0) and the up axis (0, 1, 0), so the blend gives (cos, sin, 0) and (-sin, cos, 0), the same as the present code apart from rounding. Facing -Z the sense does flip: a quarter turn takes the side axis from (-1, 0, 0) to (0, -1, 0) today and to (0, 1, 0) afterwards. That follows from turning about the label's own normal, and it makes the angle read the same from the front of any label.

XnaIndexedLabels derives from this base class and overrides CreateVertex, so I leave that signature and the meaning of its axis arguments alone. The override probably places the glyphs along these axes, so it should pick up the corrected frame without any change of its own. A zero normal still yields zero axes, as it does now; I see no sensible orientation to invent for it here.

A test should pin the axes for a quarter turn with normals +X, +Y, +Z, -Z and one slanted direction, and check that both have unit length, are perpendicular to each other and are perpendicular to the normal. One case with rotation zero and a normal of (0, 0, 0.0005) should cover the length problem. Comparisons need a small tolerance, since the sine and cosine are cast to Single.

@@ -43,6 +43,31 @@
 			{
 				return this.geometryLayer;
 			}
+		}
+
+		/// <summary>
+		/// Turns the side axis and the up axis of a label within the plane they span.
+		/// </summary>
+		/// <remarks>
+		/// Both axes must have unit length and be perpendicular to each other. The turn leads
+		/// from the side axis towards the up axis. With side, up and normal forming a
+		/// right-handed frame this is counter-clockwise for a viewer the normal points at.
+		/// </remarks>
+		/// <param name="sideVector">The side axis, replaced by the turned side axis.</param>
+		/// <param name="upVector">The up axis, replaced by the turned up axis.</param>
+		/// <param name="rotation">The angle in radians.</param>
+		private static void RotateLabelAxes(
+			ref Vector3 sideVector,
+			ref Vector3 upVector,
+			Double rotation)
+		{
+			Single sin = (Single)Math.Sin(rotation);
+			Single cos = (Single)Math.Cos(rotation);
+			// Both results depend on both original axes, so the side axis must not be replaced
+			// before the up axis has been calculated.
+			Vector3 rotatedSideVector = sideVector * cos + upVector * sin;
+			upVector = upVector * cos - sideVector * sin;
+			sideVector = rotatedSideVector;
 		}
 
 		protected abstract TVertex CreateVertex(
@@ -98,31 +123,33 @@
 				Boolean rotateLabel = false;
 				// Only a plane normal other than +Z or a rotation that is not almost zero needs
 				// its own basis. Exact equality is used for the normal, so a normal that is nearly
-				// +Z still takes this branch.
+				// +Z still takes this branch. The rotation turns the label about its own normal,
+				// so the label never leaves its plane.
 				if (!((label.Normal == Vector3D.UnitZ) && MathPrecision.AlmostZero(label.Rotation))) {
 					Vector3 labelNormal = new Vector3(
 						(Single)label.Normal.X, 
 						(Single)label.Normal.Y,
 						(Single)label.Normal.Z);
+					// With unit length, the test for a normal parallel to up depends on the
+					// direction only, and the up axis below gets unit length as well.
+					labelNormal.Normalize();
 					// The side axis lies in the label plane, perpendicular to both the up vector
 					// and the normal.
 					Vector3.Cross(ref up, ref labelNormal, out sideVector);
 					if (sideVector.LengthSquared() < SharpDX.MathUtil.ZeroTolerance) {
-						// The normal is parallel to up, so another reference axis gives the side axis.
+						// The normal is parallel to up, or so close to it that the cross product
+						// is not reliable, so another reference axis gives the side axis.
 						Vector3 alternate = Vector3.UnitZ;
 						Vector3.Cross(ref alternate, ref labelNormal, out sideVector);
 					}
-					Single sin = (Single)Math.Sin(label.Rotation);
-					Single cos = (Single)Math.Cos(label.Rotation);
-					// Rotates the side axis about Z by label.Rotation in radians. For a rotation
-					// of pi/2, (1, 0, 0) becomes (0, 1, 0).
-					sideVector = new Vector3(sideVector.X * cos - sideVector.Y * sin, sideVector.X * sin + sideVector.Y * cos, sideVector.Z);
+					sideVector.Normalize();
 					// Normal cross side gives the in-plane up axis, so side, up and normal form a
-					// right-handed frame. This runs before normalization; both axes are normalized
-					// afterwards.
+					// right-handed frame. Normal and side are perpendicular and have unit length,
+					// hence the up axis has unit length, too.
 					Vector3.Cross(ref labelNormal, ref sideVector, out upVector);
-					sideVector.Normalize();
-					upVector.Normalize(); 
+					// For a normal of +Z and a rotation of pi/2, the side axis (1, 0, 0) becomes
+					// (0, 1, 0) and the up axis (0, 1, 0) becomes (-1, 0, 0).
+					RotateLabelAxes(ref sideVector, ref upVector, label.Rotation);
 					rotateLabel = true;
 				}
 				// Offset in glyph units that moves the anchor. A text 10 wide with Center gives X
